The music picking in the audio manager has three problems. `playMusic` and `changeMusic` each keep their own scene-to-track list, and the two disagree: `playMusic` does not know `ScoreScreen` or `menu`. When `playMusic` changes to another track, it never stops the old one, so two tracks can play at once. Moving between scenes that share a track, such as menu and score screen, restarts that track from the beginning.

Both entry points should choose the same track for every scene. Only one track should play at a time, and a track that is already playing should carry on. A second manager copy must also not start its own menu music while it is being thrown away.

Today the manager chooses a music track in two separate places. `changeMusic` runs on every scene load through `OnLevelWasLoaded`. It switches on the level name: `Factory_final`, `converyerBelt`, `ScoreScreen`, `Practice`, `menu` and `Credits` each get their own case, and everything else falls into a default branch that ends on `menuMusic`. `playMusic` is public and is called directly, and it has its own chain of `if` statements on `Application.loadedLevelName`. That chain covers only `Practice`, `Factory_final`, `converyerBelt` and `Credits`. So the two lists already differ: in `ScoreScreen` or `menu`, `changeMusic` picks `menuMusic`, while `playMusic` keeps whatever `currentMusic` was.

The second problem is in `playMusic` itself. It assigns the new source to `currentMusic` and then calls `Play` if that source is not running. It never stops the source that was current before. For example, take `playMusic()` in `Practice` while `currentMusic` is `factoryMusic` and it is playing. The method sets `currentMusic` to `practiceMusic` and starts it, and `factoryMusic` keeps playing underneath. Nothing later stops it, because `currentMusic` no longer points at it.

The third problem is in `switchMusic`. It stops `currentMusic` whenever that source is playing, then calls `Play` on the new one unconditionally. Nothing compares the two. As a result, `changeMusic("ScoreScreen")` while `menuMusic` is current and playing stops the menu track and starts it again from the top. The same happens for `menu`, and for reloading `Factory_final` or any other listed scene. The default branch tries hard to avoid this for unlisted names: three conditions that in the end switch to `menuMusic` only when it is not already current or not playing. So the same situation gets a restart in one branch and continuity in another. That is accidental, not a design.

Finally, in `Awake` a second instance calls `Destroy (gameObject)` and then keeps running the rest of the method. It marks itself `DontDestroyOnLoad`, and in `Main_Menu` it sets its own `currentMusic` to its own `menuMusic` and plays it. A fresh copy's menu source is not playing yet, so it starts. That makes a second menu track run on top of the singleton's until the destroyed object actually goes away.

I want one lookup from scene name to track, and both `changeMusic` and `playMusic` should read it. I'll write it as a private method, `musicForLevel`. It holds the same six cases the switch has now and returns `null` for any other name. The two callers then differ only in what they do with `null`. `changeMusic` falls back to `menuMusic`, which is what its default branch does now. `playMusic` falls back to `currentMusic`, which keeps its documented rule that unlisted scenes keep the current track.

I considered building a dictionary once in `Awake` instead of a method, but that ties the table to the moment the object wakes. In the example scene setup, the sources are assigned to the fields right after the component is added. A table filled during `Awake` could therefore probably capture empty references. A switch that reads the fields at call time has no such ordering problem and stays in the style the file already uses.

Both callers then go through `switchMusic`, and I'll make that method responsible for not restarting. It stops `currentMusic` only when it is non-null, is a different source from the new one, and is playing. Then it sets `currentMusic` and calls `Play` only if the new source is not already running. This single rule replaces the three-step default branch. It also gives `playMusic` the stop it was missing. In the same `Practice` example, `factoryMusic` is now stopped and `practiceMusic` starts. And `changeMusic("ScoreScreen")` with `menuMusic` already current and playing does nothing at all: the source is the same, so there is no stop, and it is playing, so there is no `Play`.

I checked that the old default branch and the new path agree in every state. If `currentMusic` is not `menuMusic`, the old code switched to menu music and the new code does the same, stopping the old track only if it was playing. If `currentMusic` is `menuMusic` and stopped, the old code called `switchMusic(menuMusic)`, which skipped the stop and played it; the new code also just plays it. If it is `menuMusic` and playing, the old code left it alone, and so does the new code. If `currentMusic` is null, the old `currentMusic != menuMusic` test was true and it switched; the new `switchMusic` skips the stop because of the null check and plays `menuMusic`. So the only visible change in `changeMusic` is for listed scenes whose track is already current and playing: they no longer restart.

For `playMusic` in an unlisted scene, the call becomes `switchMusic(currentMusic)`. The source is the same, so nothing stops, and it plays only if it is silent. That matches the old "skip Play if the track already runs". If `currentMusic` is still null in an unlisted scene, both old and new code end up reading `isPlaying` on null. I'm deliberately not changing that, since it is not part of this task.

There is one more difference in `playMusic`. In `ScoreScreen` and `menu` it now selects `menuMusic` instead of keeping the current track. That is the point of sharing the table, and I'll say so in the task and in the doc comment. Unity objects overload equality, so I'll write the null fallbacks as explicit `if (newMusic == null)` checks rather than `??`. That also keeps the file's plain style.

Two things I'm leaving alone on purpose. `stopMusic` still does not list `menuMusic`. `Start` relies on that to keep the menu track that `Awake` began in `Main_Menu`, and the comment there says so. The effect methods are also unchanged, and `efxSource`'s pitch still carries over from `RandomizeSfx`. That is a separate concern, and existing checks depend on the pitch staying set after `PlaySuperSound`.

For the duplicate instance, a `return` right after `Destroy (gameObject)` is enough. The copy then neither calls `DontDestroyOnLoad` on itself nor starts its own menu track. The singleton's own path through `Awake` is untouched, because `instance == this` skips that branch. The header comment currently says `switchMusic` "stops the track in `currentMusic` before playing the new one". That will be false for the same-track case, so I'll rewrite it to mention the shared table and the rule that a current, playing track is left alone. I'll also reword `playMusic`'s summary and the comment in `switchMusic`.

Tests should pin these cases down. Calling `changeMusic` twice with the same listed scene must leave the track playing without a second stop and play; a stub that records the playing clip would probably show this. `playMusic` in `Practice` after factory music must leave `factoryMusic` stopped. `playMusic` in `ScoreScreen` must land on `menuMusic`. An unlisted scene under `playMusic` must keep `currentMusic`. And looping `changeMusic` over every scene name must still end each step with the expected track as `currentMusic` and playing, which is what the existing rule checks rely on.

@@ -1,9 +1,10 @@
 /*
  * Keeps one persistent set of music and effect sources across scenes and picks the music track
  * from the scene name. The first instance becomes the static singleton; on each scene load
- * changeMusic maps the name to a source, and switchMusic stops the track in currentMusic before
- * playing the new one. All effects share efxSource, so a new effect cuts off the one that is
- * playing.
+ * changeMusic looks the name up in one scene-to-track table shared with playMusic, and
+ * switchMusic stops the track in currentMusic before playing a different one, leaving a track
+ * that is already current and playing untouched. All effects share efxSource, so a new effect
+ * cuts off the one that is playing.
  */
 using UnityEngine;
 
@@ -34,6 +35,8 @@
 		else if (instance != this)
 		{
 			Destroy (gameObject);
+			// A second copy must not start its own menu music before it goes away.
+			return;
 		}
         // Keeps the sources alive across scene loads so music carries on.
         DontDestroyOnLoad(gameObject);
@@ -73,24 +76,18 @@
         creditsMusic.Stop();
     }
     /// <summary>
-    /// Keeps currentMusic for unlisted scenes and skips Play if the track already runs, so it does
-    /// not restart.
+    /// Picks the track for the loaded scene from the same table as changeMusic, but keeps
+    /// currentMusic for unlisted scenes. Another track that is playing stops, and a track that
+    /// already runs is not restarted.
     /// </summary>
     public void playMusic()
     {
-        if(Application.loadedLevelName == "Practice")
-            currentMusic = practiceMusic;
-        if(Application.loadedLevelName == "Factory_final")
-            currentMusic = factoryMusic;
-		if(Application.loadedLevelName == "converyerBelt")
-			currentMusic = conveyerMusic;
-        if ((Application.loadedLevelName == "Credits"))
-            currentMusic = creditsMusic;
-
-        if (!currentMusic.isPlaying)
+        AudioSource newMusic = musicForLevel(Application.loadedLevelName);
+        if (newMusic == null)
         {
-            currentMusic.Play();
+            newMusic = currentMusic;
         }
+        switchMusic(newMusic);
     }
     void OnLevelWasLoaded(int level)
     {
@@ -98,54 +95,52 @@
     }
     public void changeMusic(string levelName)
     {
+        AudioSource newMusic = musicForLevel(levelName);
+        // Any other name, such as the main menu, gets menu music; a menuMusic that is already
+        // playing is left alone by switchMusic.
+        if (newMusic == null)
+        {
+            newMusic = menuMusic;
+        }
+        switchMusic(newMusic);
+    }
+    /// <summary>
+    /// Returns the music track that belongs to a scene, or null when the scene has no track of
+    /// its own. changeMusic and playMusic both read this, so they agree on every scene.
+    /// </summary>
+    AudioSource musicForLevel(string levelName)
+    {
         switch(levelName)
         {
             case "Factory_final":
-                switchMusic(factoryMusic);
-                break;
+                return factoryMusic;
 			case "converyerBelt":
-				switchMusic(conveyerMusic);
-				break;
+				return conveyerMusic;
             case "ScoreScreen":
-                switchMusic(menuMusic);
-                break;
+                return menuMusic;
             case "Practice":
-                switchMusic(practiceMusic);
-                break;
+                return practiceMusic;
             case "menu":
-                switchMusic(menuMusic);
-                break;
+                return menuMusic;
             case "Credits":
-                switchMusic(creditsMusic);
-                break;
-
-            // Any other name, such as the main menu, gets menu music; a menuMusic that is already
-            // playing is left alone.
+                return creditsMusic;
             default:
-                if (currentMusic != menuMusic)
-                {
-                    switchMusic(menuMusic);
-                }
-                if(!currentMusic.isPlaying)
-                {
-                    switchMusic(menuMusic);
-                }
-                else if (currentMusic.isPlaying && currentMusic != menuMusic)
-                {
-                    switchMusic(menuMusic);
-                }
-                break;
+                return null;
         }
     }
     void switchMusic(AudioSource newMusic)
     {
-        // The null check covers the first switch, before any track is set.
-        if (currentMusic != null && currentMusic.isPlaying)
+        // The null check covers the first switch, before any track is set. A track that is
+        // already the current one keeps playing from where it is instead of starting over.
+        if (currentMusic != null && currentMusic != newMusic && currentMusic.isPlaying)
         {
             currentMusic.Stop();
         }
         currentMusic = newMusic;
-        currentMusic.Play();
+        if (!currentMusic.isPlaying)
+        {
+            currentMusic.Play();
+        }
     }
 	public void RandomizeSfx(params AudioClip[] clips)
 	{
